The test helpers can read a field by name but cannot write one. A test that needs to put an object into a particular state, such as a flag or counter the form normally sets itself, has no way to do it. Reading is also weaker than calling: a private field declared in a base class is not found, unlike a private method. A misspelt field name shows up as a bare NullReferenceException that does not say which name was wrong. Tests should be able to set fields as easily as they read them, reach base-class fields, and get a clear error for a wrong name.

Right now `Get<T>` calls `target.GetType().GetField(field, ANY)` and reads the result directly. `ANY` is instance, public and non-public, so the lookup sees the runtime type's own fields and whatever members it inherits that reflection returns. Private fields of a base class are not among those. The doc comment says so plainly. `Call`, a few lines further down, deals with the same limitation for methods by walking `BaseType` with `DeclaredOnly` and stopping at the first match. So the file already has an answer, but it is only used for methods.

The gap that matters more is writing. The file lets a test read state and invoke behaviour, but it cannot set state. A test that wants to check how a form reacts to a field already holding some value has two poor options. It can drive the form through its UI until the field happens to get that value, or it can write its own reflection inline. A write helper belongs next to the read helper, and both should find fields the same way.

I will pull the lookup into one private helper, `FindField`, which mirrors the loop in `Call`. It starts at the runtime type, asks each type for its declared field with `ANY | BindingFlags.DeclaredOnly`, and returns the first hit, so the most derived declaration wins. If no type declares the name, it throws `MissingFieldException` carrying that name, the same way `Call` throws `MissingMethodException(method)`. `Get<T>` then becomes a cast of `FindField(...).GetValue(target)`. The new `Set` calls `FindField(...).SetValue(target, value)`. I considered two alternatives. One was to keep `Get` as it is and give only `Set` the walk. The other was to add `BindingFlags.FlattenHierarchy`. The first would leave the two helpers inconsistent about which fields they can see. The second does not help, because `FlattenHierarchy` affects static members and never exposes a base class's private instance fields. Reusing the pattern `Call` already uses keeps the file coherent.

The value parameter of `Set` is a plain `object` and not a generic `T`. `SetValue` takes an object anyway, and a generic parameter would only suggest a compile-time check that does not exist. If the value does not fit the field's type, `SetValue` throws `ArgumentException`, and the new doc comment says so. `ANY` still contains no static flag, so static fields stay out of reach for both helpers, as its own comment says.

One change is visible to callers, and the task asks for it. For an unknown name, `Get` now throws `MissingFieldException` with the field name as its message. Before, `.GetValue` was called on a null `FieldInfo`, which produced a `NullReferenceException`. Existing tests that read real fields behave the same: if the runtime type declares the field, the first iteration finds it, just as before. A wrong `T` still ends in `InvalidCastException`, because the cast is unchanged. The summary comment on `Get` has to change, since it promises that base-class private fields are not found and names the old exception. The file header and the class summary should also mention writing.

Take an example. Suppose a private field `count` is declared on a base form and the test holds an instance of the derived form. Today `Get<int>(form, "count")` ends in a `NullReferenceException`. With the new code, the loop misses on the derived type, finds `count` on the base type, and returns its current value. After that, `Set(form, "count", 5)` writes 5, and a following `Get<int>(form, "count")` returns 5. For a misspelt `"cuont"`, the old code again gives a `NullReferenceException`. The new code walks all the way up to `object` and throws `MissingFieldException` whose message is "cuont".

There is one edge case. If a derived class declares a field with the same name as a private field in its base, the derived one wins. That matches how `Call` treats methods and how ordinary code sees a hidden field. `DeclaredOnly` with `GetField` returns at most one field per type, so no ambiguity exception is possible here, unlike with overloaded methods.

Tests for the helpers themselves should cover four cases. A round trip through `Set` and `Get` on a field of the runtime type. A private field declared only on a base class, read and written. An unknown name giving `MissingFieldException` from both helpers. A value of the wrong type given to `Set` producing `ArgumentException`.

@@ -1,5 +1,6 @@
 /*
- * Gives the tests access to fields and methods by name, whatever their visibility. Two helpers
+ * Gives the tests read and write access to fields, and calls methods, by name, whatever their
+ * visibility. Fields and methods declared in base classes are found too. Two helpers
  * depend on a running message loop: PumpUntil runs that loop itself, while DismissingMessageBoxes
  * relies on the modal loop of the box being shown.
  */
@@ -13,7 +14,8 @@
 namespace SerialWizard.Tests
 {
     /// <summary>
-    /// Reaches the program's private parts, runs the message loop, and dismisses message boxes.
+    /// Reads and writes the program's private fields, calls its private methods, runs the message
+    /// loop, and dismisses message boxes.
     /// </summary>
     static class TestHelpers
     {
@@ -23,13 +25,22 @@
         private const BindingFlags ANY = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
         /// <summary>
-        /// Searches only the target's runtime type, so a private field declared in a base class is
-        /// not found. A missing field ends in a NullReferenceException, and a wrong T in an
-        /// InvalidCastException.
+        /// Reads a field. Base types are searched as well, so a private field declared in a base
+        /// class is found and the most derived declaration wins. A missing field ends in a
+        /// MissingFieldException, and a wrong T in an InvalidCastException.
         /// </summary>
         public static T Get<T>(object target, string field)
         {
-            return (T)target.GetType().GetField(field, ANY).GetValue(target);
+            return (T)FindField(target, field).GetValue(target);
+        }
+
+        /// <summary>
+        /// Writes a field, found as Get finds it. A missing field ends in a MissingFieldException,
+        /// and a value whose type does not fit the field in an ArgumentException.
+        /// </summary>
+        public static void Set(object target, string field, object value)
+        {
+            FindField(target, field).SetValue(target, value);
         }
 
         public static object Call(object target, string method, params object[] args)
@@ -46,6 +57,21 @@
                 }
             }
             throw new MissingMethodException(method);
+        }
+
+        private static FieldInfo FindField(object target, string field)
+        {
+            // Walks up the base types with DeclaredOnly, as Call does for methods, so private
+            // fields of a base class are found and the most derived declaration wins.
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo info = type.GetField(field, ANY | BindingFlags.DeclaredOnly);
+                if (info != null)
+                {
+                    return info;
+                }
+            }
+            throw new MissingFieldException(field);
         }
 
         /// <summary>
